The digest option is translated twice when a signature is made. Once it becomes the hash part of the signature algorithm name, and for local keys that finished name is then searched by its leading text to find out which hash was meant. The two translations have to be kept in step by hand, and a digest handled in only one of them would quietly sign with SHA256 under a name that says otherwise. Please have the digest choice decided in one place that serves both needs. Signatures, algorithm names and the SHA256 default must stay as they are.

Sign has the digest option in hand at the point where it works out the signature algorithm. It passes options.GetDigestAlgorithm() to ResolveSignatureAlgorithm, which turns it into a leading string and joins that to a string chosen by the key algorithm. From there on only the joined name travels. When a local key is used, CreateLocalSigner receives that name and calls ResolveHashAlgorithmName, which compares the start of the name with BzzzzzE.BJQ() and BzzzzzE.BJq() to arrive at a HashAlgorithmName. So the typed value is flattened into text and then recovered from the text a moment later.

The weakness is that one decision is written down twice. The switch in ResolveSignatureAlgorithm knows that SHA384 goes with BJq() and SHA512 with BJQ(), and the nested conditional in ResolveHashAlgorithmName knows the same pairs again in the opposite direction. Nothing but a comment ties them together. Both also have their own fallback: the switch falls to BJU(), and the conditional falls to HashAlgorithmName.SHA256.

Those silent fallbacks are what make the duplication worth removing. Suppose someone adds a further digest to the enum and gives it an arm in the switch only. The name then announces the new hash, while the prefix test matches neither string and hands back SHA256. Nothing in these lines throws. The local key would hash with one algorithm and the name used for the SignerInfo would state another, so the signature would probably fail only when somebody validates it. That cannot happen with the present members, but the structure invites it.

I want a single function, ResolveDigest, that takes the nullable digest and returns both results as a pair: the hash prefix for the name and the .NET hash. Each digest is then one row, and a new one cannot be given a prefix without also being given a hash. Sign calls it once, hands the prefix to ResolveSignatureAlgorithm and the hash to CreateLocalSigner. ResolveHashAlgorithmName has no work left and goes away. It is private, so no other class can be relying on it.

A smaller step would be to leave ResolveSignatureAlgorithm alone and only switch on the digest inside ResolveHashAlgorithmName. That gets rid of the text search, but it still leaves two switches over the same enum with two separate defaults, which is the real problem. A lookup table would also work, but the digest may be null and unlisted values have to land on SHA256, and a switch expression with a discard arm says that more plainly and matches the style already used here.

Take SHA384 with a key whose algorithm name equals BJs(). At present the name becomes BJq() followed by BJT(). ResolveHashAlgorithmName first tests for BJQ(), moves on to BJq(), matches, and yields HashAlgorithmName.SHA384. With the new lines ResolveDigest yields the pair of BJq() and HashAlgorithmName.SHA384, the name is again BJq() followed by BJT(), and the local signer is given SHA384 directly. Name and hash are both the same as before.

Now take a null digest with the same key. The switch uses its last arm today, so the name is BJU() followed by BJT(), and the prefix tests fall through to HashAlgorithmName.SHA256. Afterwards the discard row returns BJU() with SHA256 and the outcome is the same. The one assumption behind this equivalence is that none of the three prefix strings begins with another, since the old search depends on that and the new pairing does not. It is probably so, because otherwise local signing would already use a hash that disagrees with its name, but it deserves a quick check.

Within ResolveSignatureAlgorithm the local called prefix actually holds the trailing part of the name, which reads badly next to a parameter that really is the prefix. I rename it to suffix while the method shrinks to a plain concatenation. The conditions on the key algorithm stay exactly as they are, including the case-insensitive comparison and the fallback to BJt(). The comments on both helpers and at the two call points describe the old arrangement, so they have to be reworded too.

Order of work matters little but I keep it. The digest is still read before the leaf key's algorithm, and the missing-key exception in CreateLocalSigner is still thrown before the factory is constructed, because that call remains an argument to the constructor. The lambda keeps its second parameter, since the callback type includes a string, and the captured hash simply comes from the method parameter now. PdfSigner constructs the class from an identity and its options, and neither the constructor nor Sign changes its signature.

A test should go through Sign with a local key rather than reach for the private helpers. For SHA384, SHA512 and an unset digest, with an RSA and an ECDSA identity, it should read back the container, verify the signature against the leaf certificate, and check that the digest recorded for the signer is the expected one. Verification is the useful part, because it fails as soon as the hash used by the key and the hash named in the container part ways.

@@ -68,10 +68,11 @@
 
                 var generator = new CmsSignedDataGenerator();
                 var leafCert = (JavaX509Certificate)chain[0];
-                // The leaf key's algorithm picks the family suffix and the digest option picks the
-                // hash prefix; see ResolveSignatureAlgorithm.
+                // The digest option is resolved once, to the hash prefix of the name and the .NET
+                // hash for local signing; the leaf key's algorithm picks the family suffix.
+                var (hashPrefix, hashAlgorithm) = ResolveDigest(options.GetDigestAlgorithm());
                 var signatureAlgorithm = ResolveSignatureAlgorithm(
-                    options.GetDigestAlgorithm(),
+                    hashPrefix,
                     leafCert.GetPublicKey().GetAlgorithm());
 
                 ISignatureFactory signatureFactory;
@@ -87,7 +88,7 @@
                 {
                     // Local key
                     signatureFactory = new RemoteSignatureFactory(signatureAlgorithm,
-                        CreateLocalSigner(signatureAlgorithm));
+                        CreateLocalSigner(hashAlgorithm));
                 }
 
                 // The SignerInfo identifies its signer by bouncyCerts[0], the same leaf used to
@@ -140,7 +141,7 @@
         //  Helpers
         // ================================================================
 
-        private Func<sbyte[], string, sbyte[]> CreateLocalSigner(string signatureAlgorithm)
+        private Func<sbyte[], string, sbyte[]> CreateLocalSigner(HashAlgorithmName hashAlgorithm)
         {
             // Local signing needs a NetPrivateKey that wraps a .NET key object; anything else
             // throws here, before the generator runs.
@@ -148,10 +149,8 @@
             if (netKey == null || netKey.Key == null)
                 throw new PdfSigningException(BzzzzzE.BJp());
 
-            // The hash is fixed once here from the algorithm name and captured by the returned
-            // function.
-            var hashAlgorithm = ResolveHashAlgorithmName(signatureAlgorithm);
-
+            // The returned function captures the hash resolved from the digest option, so it has
+            // no use for the algorithm name it is called with.
             return (data, algo) =>
             {
                 var key = netKey.Key;
@@ -171,16 +170,18 @@
         }
 
         /// <summary>
-        /// Matches by prefix against the same strings ResolveSignatureAlgorithm prepends for SHA512
-        /// and SHA384; any other name, including the SHA256 default, yields SHA256. Example: a name
-        /// built for DigestAlgorithm.SHA384 starts with BJq() and maps to HashAlgorithmName.SHA384.
-        /// </summary>
-        private static HashAlgorithmName ResolveHashAlgorithmName(string signatureAlgorithm) =>
-            signatureAlgorithm.StartsWith(BzzzzzE.BJQ(), StringComparison.Ordinal)
-                ? HashAlgorithmName.SHA512
-                : signatureAlgorithm.StartsWith(BzzzzzE.BJq(), StringComparison.Ordinal)
-                    ? HashAlgorithmName.SHA384
-                    : HashAlgorithmName.SHA256;
+        /// The one place where the digest option picks the hash. Each row pairs the prefix that
+        /// ResolveSignatureAlgorithm puts in front of the name with the .NET hash a local key signs
+        /// with, so the two cannot disagree; null or an unlisted value takes the SHA256 row.
+        /// </summary>
+        private static (string Prefix, HashAlgorithmName Hash) ResolveDigest(
+            SigningOptions.DigestAlgorithm? digest) =>
+            digest switch
+            {
+                SigningOptions.DigestAlgorithm.SHA384 => (BzzzzzE.BJq(), HashAlgorithmName.SHA384),
+                SigningOptions.DigestAlgorithm.SHA512 => (BzzzzzE.BJQ(), HashAlgorithmName.SHA512),
+                _ => (BzzzzzE.BJU(), HashAlgorithmName.SHA256)  // default SHA256
+            };
 
         /// <summary>
         /// Runs after Generate because the timestamp covers the signature value, which only exists
@@ -216,26 +217,21 @@
         }
 
         /// <summary>
-        /// Builds hash prefix plus key-family suffix: two key algorithm names share one suffix, a
-        /// third gets another, and any other name the fallback; the prefix comes from digest, where
-        /// null or an unlisted value takes the SHA256 branch. The result is later looked up by
-        /// DefaultSignatureAlgorithmIdentifierFinder in the factory's constructor.
-        /// </summary>
-        private static string ResolveSignatureAlgorithm(SigningOptions.DigestAlgorithm? digest, string keyAlgorithm)
-        {
-            var prefix = BzzzzzE.BJR().Equals(keyAlgorithm, StringComparison.OrdinalIgnoreCase)
+        /// Appends the key-family suffix to the hash prefix from ResolveDigest: two key algorithm
+        /// names share one suffix, a third gets another, and any other name the fallback. The
+        /// result is later looked up by DefaultSignatureAlgorithmIdentifierFinder in the factory's
+        /// constructor.
+        /// </summary>
+        private static string ResolveSignatureAlgorithm(string hashPrefix, string keyAlgorithm)
+        {
+            var suffix = BzzzzzE.BJR().Equals(keyAlgorithm, StringComparison.OrdinalIgnoreCase)
                          || BzzzzzE.BJr().Equals(keyAlgorithm, StringComparison.OrdinalIgnoreCase)
                 ? BzzzzzE.BJS()
                 : BzzzzzE.BJs().Equals(keyAlgorithm, StringComparison.OrdinalIgnoreCase)
                     ? BzzzzzE.BJT()
                     : BzzzzzE.BJt();
 
-            return digest switch
-            {
-                SigningOptions.DigestAlgorithm.SHA384 => BzzzzzE.BJq() + prefix,
-                SigningOptions.DigestAlgorithm.SHA512 => BzzzzzE.BJQ() + prefix,
-                _ => BzzzzzE.BJU() + prefix  // default SHA256
-            };
+            return hashPrefix + suffix;
         }
 
         // ----------------------------------------------------------------
